A factory specialised from the rotated rectangle factory has no proper way to contribute editing UI of its own. The set of individual UIs and the set of general UIs are each fixed to one entry. The individual array also rejects any command UI other than the built-in view, even though it is declared to hold any. Let specialised factories extend both sets while keeping the standard entries, and have the individual UI array accept any command UI. The ordinary rotated rectangle must keep offering the same entries, in a fresh array per call.

The factory answers two questions about the editing UI, and both answers are hard-wired. CreateIndividualUIs returns an array literal holding one new PropertyCommandView15Third, and GetGeneralUIs returns an array literal holding only Standard2DGeneralUIs.Material. The header comment says the constructor is protected, so the class is open to derivation. A derived factory that wants one more panel, however, has nothing to plug into. It has to override the whole method and either repeat the standard entries or copy the base result into a larger array.

The individual case also has a trap. The method is declared as CommandUI[], but the array it creates is really a PropertyCommandView15Third[]. Array covariance lets that compile, and the comment above the return admits the consequence: storing any other CommandUI in it throws ArrayTypeMismatchException. A derived class that calls the base method and swaps an entry in place gets code that compiles cleanly and fails at run time. The general array has no such problem, because it is created as GeneralElementUI[] already.

I want each method to stay responsible for its standard entry and then give a derived class one chance to contribute. So each one builds a list of the declared element type, adds what it adds today, passes the list to a protected virtual method, and returns ToArray(). The two new methods are AddIndividualUIs and AddGeneralUIs, and both have empty bodies here. They are protected because only specialisation needs them; nothing outside should fill these lists.

The smallest alternative is to change the literal to new CommandUI[] and leave derived classes to override as before. That removes the exception but still makes each one resize and copy, and the general side gains nothing. Another option is a method that returns the extra entries, which the factory appends. That always forces the extras to the end and raises the question of what a null result means. Handing over an IList avoids both: a derived factory can Add after the standard entry or Insert before it, and there is no returned collection to check. The price is that it could also remove the standard entry, which I accept because a full override could already leave it out.

For the shared instance the visible content does not move. RotatedRect2DElement's parameterless constructor passes RotatedRect2DElementFactory.Instance, and that instance is created in the static constructor as the plain class, so it runs the empty methods. Its individual UIs are still one PropertyCommandView15Third, newly created on each call, and its general UIs are still just Standard2DGeneralUIs.Material. ToArray allocates every time, so the promise of a fresh array per call still holds, and a caller altering its copy affects nobody else.

Take a derived factory that wants a second command UI, call it extra. Under the present lines, the base call gives an array of length 1, and writing extra to index 0 throws ArrayTypeMismatchException unless extra happens to be a PropertyCommandView15Third. With the new lines, its AddIndividualUIs calls uis.Add(extra), and CreateIndividualUIs returns length 2 with the standard view at index 0 and extra at index 1. If it calls uis.Insert(0, extra) instead, the two swap places. On the general side, adding one entry turns today's length of 1 into 2, with Material first.

One difference can be noticed even on the shared instance: the runtime type of the individual array becomes CommandUI[]. Code that casts the result to PropertyCommandView15Third[] would now fail. The declared return type never promised that, so I think such a cast is unlikely, but a quick search for one is still worthwhile. Casting a single entry keeps working. Anything a derived method throws simply reaches the caller, and since nothing is stored between calls, no half-built list survives.

Two other things have to follow. The lists need System.Collections.Generic, which goes in beside the existing System.Xaml import. The comments need care as well: the warning about ArrayTypeMismatchException becomes false, and so does the remark that Material is the only general entry, at least for derived factories. The header should also mention the new extension point. A derived factory probably also needs its elements tied to itself rather than to the shared instance before its UIs show up in the editor; that is a matter for the derived element and still has to be checked there.

Tests should pin the shared instance first: one PropertyCommandView15Third, one Material, and distinct arrays from two successive calls. Next, a small derived factory that adds one entry to each list should give length 2 on both sides with the standard entry at index 0, and calling twice should still give 2, which proves that contributions do not accumulate. Last, writing a different CommandUI into the array from CreateIndividualUIs should succeed, since that is exactly the assignment that throws today.

@@ -2,10 +2,12 @@
  * Builds RotatedRect2DElement objects and, for editing them, a PropertyCommandView15Third and the
  * material general UI, all from one shared factory instance that the static constructor sets up.
  * The protected constructor fixes the behavior flags once, and the UI methods return a fresh array
- * on every call.
+ * on every call. A derived factory can extend both UI sets by overriding AddIndividualUIs and
+ * AddGeneralUIs; the standard entries are already in the list when these are called.
  */
 using CyteNo.TrendX.VisualModel;
 using CyteNo.TrendX.VisualModel.UI2D;
+using System.Collections.Generic;
 using System.Xaml;
 
 using CyteNo.TrendX.VisualModel.UI;
@@ -61,9 +63,12 @@
         /// <returns>生成されたUI要素の配列です。</returns>
         public override CommandUI[] CreateIndividualUIs()
         {
-            // The element type is PropertyCommandView15Third, so only that type fits the returned
-            // array, and writing another CommandUI into it throws ArrayTypeMismatchException.
-            return new PropertyCommandView15Third[] { new PropertyCommandView15Third()};
+            // The list is typed as CommandUI, so the returned array accepts any CommandUI and not
+            // only the standard view.
+            List<CommandUI> uis = new List<CommandUI>();
+            uis.Add(new PropertyCommandView15Third());
+            AddIndividualUIs(uis);
+            return uis.ToArray();
         }
         /// <summary>
         /// 各種オブジェクトの一般UIを取得します。
@@ -71,9 +76,36 @@
         /// <returns>生成された一般UIの配列です。</returns>
         public override GeneralElementUI[] GetGeneralUIs()
         {
-            // Material is the only general UI entry.
-            return new GeneralElementUI[] { 
-                Standard2DGeneralUIs.Material};
+            // Material is the only standard entry; derived factories may contribute more.
+            List<GeneralElementUI> uis = new List<GeneralElementUI>();
+            uis.Add(Standard2DGeneralUIs.Material);
+            AddGeneralUIs(uis);
+            return uis.ToArray();
+        }
+        #endregion
+        #region 拡張ポイント
+
+        /// <summary>
+        /// 派生クラスで独自の編集UIを追加します。既定の実装では何も追加しません。
+        /// </summary>
+        /// <param name="uis">標準の編集UIが格納済みのリストです。</param>
+        /// <remarks>
+        /// <see cref="CreateIndividualUIs"/>の呼び出しごとに新しいリストが渡されます。
+        /// リストの順序がそのまま配列の順序になります。
+        /// </remarks>
+        protected virtual void AddIndividualUIs(IList<CommandUI> uis)
+        {
+        }
+        /// <summary>
+        /// 派生クラスで一般UIを追加します。既定の実装では何も追加しません。
+        /// </summary>
+        /// <param name="uis">標準の一般UIが格納済みのリストです。</param>
+        /// <remarks>
+        /// <see cref="GetGeneralUIs"/>の呼び出しごとに新しいリストが渡されます。
+        /// リストの順序がそのまま配列の順序になります。
+        /// </remarks>
+        protected virtual void AddGeneralUIs(IList<GeneralElementUI> uis)
+        {
         }
         #endregion
         #region 内部変数
